A client building a product lookup must fill the localization country and language by hand as two separate strings. It is easy to leave one blank, and the service rejects a request when either is blank. It is also easy to mix up the country and language codes. Callers usually already hold a .NET culture. They should be able to fill both localization fields from that culture in one step. A culture without a region should be refused clearly rather than produce half a localization.

The request carries `LocalizationCountry` and `LocalizationLanguage` as two plain string message body members at Order 3 and 4. Both start as null, so they go on the wire as nil unless the caller sets them. Nothing in the class ties the two together or helps produce valid values. Each caller has to know that the country is a region code such as "US" and the language a code such as "en", and has to remember to set both. The service's `GetProductAsync` treats a blank value in either field as an invalid request. A half-filled request therefore fails on the server instead of on the client.

Most callers probably already have a `CultureInfo`, whether the current UI culture or one chosen by the user. I want one instance method on the request, `SetLocalization(CultureInfo)`, that derives both fields from that culture. The country is `new RegionInfo(culture.Name).TwoLetterISORegionName` and the language is `culture.TwoLetterISOLanguageName`. I prefer a method to a computed property or a new body member. A new property marked `MessageBodyMember` would change the wrapped `GetProductRequest` element the service reads. An unattributed property would be confusing next to the serialized ones. A plain method leaves the message contract exactly as it is. I also prefer a method to a constructor because the class is used with object initializers and its defaults should stay untouched.

A neutral culture such as "fr" has no region, so it cannot yield a country. The invariant culture has an empty name and no language code that fits here. For both I throw an `ArgumentException` before touching either field, so the request is never left with only one of the two set. A null culture gets an `ArgumentNullException`. Those two checks are the only reason the method needs `System`, and `CultureInfo` and `RegionInfo` need `System.Globalization`. Both are standard library namespaces added as imports.

Take "en-US" as an example. Today a caller that forgets the language sends country "US" and a nil language, and the service rejects it as blank. With the new method both fields come out as "US" and "en". For "fr-CA" they become "CA" and "fr". Passing the neutral "fr" leaves both fields as they were and throws. Values a caller assigns directly still work exactly as before. The method only writes the two existing properties, so the wire output for a given pair of values is unchanged.

The other members stay as they are: `WsVersion`, the credentials, `ProductId`, `PartId`, `ColorName` and `ApparelSizeArray`, together with their initial values and the doc comment on `Id` about empty versus nil elements. I add a short doc comment on `LocalizationCountry` that points to the new method. The existing comments stay true because the initial values do not change.

Tests should check that "en-US" and "fr-CA" produce the country and language pairs above. They should check that a neutral culture and the invariant culture throw and leave both fields null. A null argument should throw `ArgumentNullException`. A request with the localization set should still serialize the two elements in the SharedObjects namespace at their existing order.

@@ -4,6 +4,8 @@
  * other request messages also carry. The remaining members narrow the lookup by localization,
  * product, part, color name and apparel sizes.
  */
+using System;
+using System.Globalization;
 using System.ServiceModel;
 
 namespace obbetix.promostandards.api.domain.ProductData
@@ -25,6 +27,10 @@
         [MessageBodyMember(Name = "password", Namespace="http://www.promostandards.org/WSDL/ProductDataService/2.0.0/SharedObjects/", Order=2)]
         public string Password { get; set; }
 
+        /// <summary>
+        /// Country code of the localization, for example "US". Together with LocalizationLanguage
+        /// it can be filled from a specific culture through SetLocalization.
+        /// </summary>
         [MessageBodyMember(Name = "localizationCountry", Namespace="http://www.promostandards.org/WSDL/ProductDataService/2.0.0/SharedObjects/", Order=3)]
         public string LocalizationCountry { get; set; }
 
@@ -46,5 +52,27 @@
         /// </summary>
         [MessageBodyMember(Name = "ApparelSizeArray", Namespace="http://www.promostandards.org/WSDL/ProductDataService/2.0.0/SharedObjects/", Order=8)]
         public ApparelSizeArray ApparelSizeArray { get; set; }
+
+        /// <summary>
+        /// Fills LocalizationCountry and LocalizationLanguage from a specific culture such as "en-US",
+        /// taking the two-letter region as the country and the two-letter ISO language as the language.
+        /// Neutral and invariant cultures are refused and leave both fields unchanged.
+        /// </summary>
+        public void SetLocalization(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            if (culture.IsNeutralCulture || string.IsNullOrEmpty(culture.Name))
+            {
+                throw new ArgumentException("A specific culture with a region is required.", nameof(culture));
+            }
+
+            var region = new RegionInfo(culture.Name);
+            this.LocalizationCountry = region.TwoLetterISORegionName;
+            this.LocalizationLanguage = culture.TwoLetterISOLanguageName;
+        }
     }
 }
